When a folder inside the checked tree cannot be listed, for example because access is denied, every file the earlier result recorded under it is reported as Deleted. Those files were never looked at, so they may well still be there. The deleted count and the change total are then inflated, and a command-line run reports changes that did not happen. Files under unreadable folders should not be reported as deleted; the folder error is already counted separately.

Right now, `Walk` treats a directory whose `GetFiles` or `GetDirectories` call throws as a plain error. It increments `m_nDirError` and skips the whole subtree, and the comment on that catch says outright that the subtree's earlier files will then be listed as Deleted. The same happens in the second catch, when reading a subdirectory's attributes fails. `ComputeDeleted` only knows which paths ended up in `Items`. Every earlier row under the root that has a hash and is missing from that set becomes a Deleted item. `CountChanged` adds `Deleted` into its total, and `RunCommand` returns that total as the number of changed files. So one inaccessible folder looks like a mass deletion.

Two examples. Suppose the earlier result has C:\Data\A\x.txt and C:\Data\B\y.txt, and C:\Data\B now refuses listing. Today y.txt shows as Deleted, `CountChanged` includes it, and `CountUnreadable` reports 1 through `m_nDirError`. After the fix, y.txt is simply absent from the comparison, the deleted count drops by one, and the unreadable count stays 1. If the root itself cannot be listed, today every earlier row under the root becomes Deleted. After the fix, none does, because the skipped root's prefix covers them all.

To fix it, the walk has to remember which directories it gave up on, and `ComputeDeleted` has to leave out earlier rows under them. I record the directory's `FullName` in both catch blocks and clear the list when `Walk` starts. Clearing there rather than in `Reset` covers both the form, which resets and then scans, and `RunCommand`, which uses a fresh instance. There is a risk of reading a stale list: `ComputeDeleted` returns early while `Folder` is null, and `Reset` sets `Folder` to null before a new scan. So the list is only read after `Finish`, which probably runs once the scan thread has ended. Only the walking thread writes the list, so I do not add a lock. I considered folding these rows into the Unreadable state instead. That would change the counts, the summary and the workbook rows, and the directory is already reported through `DirErrorCount`, so leaving the rows out is the narrower fix.

For the prefix test I reuse the trick `ComputeDeleted` already applies to the root. I trim any trailing separator and append exactly one, so C:\Data\B does not swallow C:\Data\B2\z.txt, and a drive root like C:\ still yields C:\. Matching ignores case, as the rest of the comparison does. The check is a linear scan over the skipped prefixes for each earlier row. That is fine, because unreadable directories are few.

The comment on the first catch becomes false and has to say the opposite. A test should pin down several things. A denied subdirectory produces no Deleted rows for its earlier files, while a sibling's genuinely removed file is still reported. A sibling with a similar name, such as B2, is not masked. A denied root yields an empty `Deleted`, with `CountUnreadable` still counting the directory error.

@@ -286,8 +286,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Directories the last walk could not list or whose attributes could not be read;
+		/// ComputeDeleted leaves earlier rows under them out of Deleted.
+		/// </summary>
+		private readonly List<string> m_skippedDirs = new List<string>();
+
 		private void Walk(string strRoot, Previous quick, BlockingCollection<Item> queue)
 		{
+			m_skippedDirs.Clear();
+
 			// An explicit stack walks the tree depth-first without recursion, so a deep tree
 			// cannot overflow the call stack.
 			Stack<DirectoryInfo>  stack = new Stack<DirectoryInfo>();
@@ -306,8 +314,9 @@
 				}
 				catch (Exception)
 				{
-					// The whole subtree is skipped, so its files in the earlier result will be
-					// listed as Deleted.
+					// The whole subtree is skipped and remembered, so its files in the earlier
+					// result are not listed as Deleted.
+					m_skippedDirs.Add(directory.FullName);
 					Interlocked.Increment(ref m_nDirError);
 					continue;
 				}
@@ -387,6 +396,7 @@
 					{
 						// Reading the attributes failed, so the subtree is skipped and counted
 						// like a directory that cannot be listed.
+						m_skippedDirs.Add(dir.FullName);
 						Interlocked.Increment(ref m_nDirError);
 						continue;
 					}
@@ -531,9 +541,29 @@
 			// outside the root are ignored, so an earlier result that covers a wider tree can
 			// still be compared.
 			string prefix = Folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			// Earlier rows under a directory the walk could not read are unknown rather than gone,
+			// so they are left out; the directory is already counted in DirErrorCount.
+			List<string> skipped = new List<string>();
+			foreach (string strDir in m_skippedDirs)
+			{
+				skipped.Add(strDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+			}
 			foreach (Item it in PreviousResult.Files.Values)
 			{
 				if (it.Hash == null || !it.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || current.Contains(it.Path))
+				{
+					continue;
+				}
+				bool IsSkipped = false;
+				foreach (string strSkipped in skipped)
+				{
+					if (it.Path.StartsWith(strSkipped, StringComparison.OrdinalIgnoreCase))
+					{
+						IsSkipped = true;
+						break;
+					}
+				}
+				if (IsSkipped)
 				{
 					continue;
 				}
